Exporting text from PDFs freezes the window. The whole export runs on the UI thread, so while a large PDF is opened and read the window cannot be moved, repainted properly or closed. The only relief is a progress-bar update between files, and that update may also let clicks in the middle of a run reach the handlers. Deleting sources or pressing export again then acts on a list the export is still walking. The export should run in the background and keep the window responsive. It should work on the sources and output folder as they were when it started, refuse a second start while running, and stop cleanly when the window closes.

Today Button_Click2 checks that txtDestTxt_Path has text and the list box has items, clears lbResult and sets the progress bar's Minimum, Maximum and Value. It then loops over dragging_src_file_list on the UI thread. For each entry it computes the .txt path from txtDestTxt_Path.Text, opens the PDF read-only, appends every page's TextContent to sb, writes the file and records success or failure. After each file it calls this.Dispatcher.Invoke with the ProgressSetter delegate at DispatcherPriority.Background to set the bar's value, and then adds a line to lbResult. After the loop it optionally opens txtDestTxt_Path.Text in the shell.

Everything between two progress updates is a blocking call on the dispatcher thread: opening the stream, building the document, walking the pages and writing the file. For a PDF with hundreds of pages, the window takes no input for that whole time. The Invoke call does not simply set a value either. Invoking from the owning thread at a priority below Send queues the call and waits for it, and that wait probably runs a nested dispatcher frame. Anything queued at a higher priority, such as input, can then be handled in the middle of the loop. So a click on the delete-all button, or on the export button itself, can probably run between two files of a running export.

That is where the loop becomes fragile. It re-reads dragging_src_file_list.Count in its condition and indexes the list by i on every pass, so it walks the live list. Take three sources where delete-all gets through after the first file. The condition then sees a Count of 0 and the loop ends. The bar stays at 1 with Maximum 3, lbResult holds one line, and nothing says the run was cut short. A second click on export would clear lbResult and start a nested run over the same list inside the first one. Closing the window mid-run has no effect on the loop at all.

The fix the file already hints at is a BackgroundWorker. System.ComponentModel is imported, and the worker gives me the three things I need. DoWork runs off the UI thread. ReportProgress marshals back to the thread that called RunWorkerAsync, which is the WPF dispatcher through its synchronization context. CancelAsync gives a cooperative stop. I considered keeping the loop on the UI thread and guarding every add and delete handler with a busy flag. That stops the list from being mutated, but the window still freezes on each file and the nested-frame behaviour remains, so it fixes the symptom and not the cause. A raw Thread or a Task with manual Dispatcher calls would also work. But the worker's progress and completion events already land on the right thread, which keeps the code close to its current shape.

The worker must not read controls or the live list. When Button_Click2 starts a run, it copies dragging_src_file_list into a new List<string> and takes txtDestTxt_Path.Text as the destination, both held in a small private ExportJob object passed as the worker's argument. The user can keep adding or deleting sources during a run; the list box and the backing list change together as before, but the running export is unaffected. With that in place the ProgressSetter delegate has no use left, so the private delegate goes. The field declarations gain the worker, the job type and a reference to the button that started the run.

The loop body barely changes. It moves into ExportWorker_DoWork, and its reads of dragging_src_file_list[i] and txtDestTxt_Path.Text become job.Files[i] and job.DestFolder. The try/catch, the using blocks, the sb clearing and the per-file success flag stay as they are. sb is only touched inside that loop, so using it from the worker thread is safe as long as only one run exists at a time. The IsBusy check guarantees that.

Progress and the result line go through ReportProgress. The count of processed files is the progress value, and the "성공:" or "실패:" line built from PDF_Filename is the user state. ExportWorker_ProgressChanged then sets progressBar1.Value and adds the line to lbResult on the UI thread. ReportProgress does not check that the number is a percentage, so passing the file count keeps Maximum equal to the number of files, as now. The progress events are posted in order and the completion event after them, so lbResult fills in the same order as today.

The optional folder opening moves into ExportWorker_RunWorkerCompleted. I read chkOpen_SavingFolder there, on the UI thread, at the end, just as the current code reads it after the loop. But I open job.DestFolder rather than the text box, because that is the folder the files actually went to, even if the box was retyped during the run. Result may only be read when the run was neither cancelled nor faulted, since the event args throw otherwise. So the handler checks Cancelled and Error first. Every per-file failure is caught inside the loop, so Error is not expected in practice.

Starting a second run while one is going is refused at the top of Button_Click2 with an IsBusy check, placed before the existing validations. Their messages and focus changes stay unchanged. As a visible cue, the sender of Button_Click2 is disabled for the length of the run and re-enabled in the completion handler. I take it from sender instead of a named control so I depend on no XAML name I am not sure of.

For closing, Window_Closing probably is wired from the markup already, since the handler exists. It calls CancelAsync when the worker is busy. The loop condition checks CancellationPending before each file, so the file being written is finished rather than left half-written. After the loop, DoWork sets e.Cancel when cancellation was requested, which also keeps the completion handler from opening a folder for a window that is gone. The close itself is not held back. The caller's ShowDialog returns at once and the worker winds down on its own.

There are edge cases. If cancellation arrives after the last file has been processed, the run is still reported as cancelled and the folder is not opened, which is fine when the window is closing. An empty list cannot reach the worker because the Items.Count check still runs first. Two sources with the same base name still overwrite each other's .txt file, as the existing comment says; that is outside this task. A run also still restarts from scratch each time, clearing lbResult and resetting the bar.

Here are two examples. Take three sources, a.pdf, b.pdf and c.pdf, and an output folder D:\out. Today, while b.pdf is extracted, the window is unresponsive. If delete-all gets processed in the nested frame after a.pdf, the run stops with "성공:D:\out\a.txt" as its only line and the bar at 1 of 3. With the worker, the window stays responsive, delete-all empties the list box, and the export still writes a.txt, b.txt and c.txt. lbResult gets three lines and the bar reaches 3. In the second example the user closes the window while b.pdf is being read. Today the close waits until the whole loop has finished. With the worker, b.txt is written, c.pdf is never opened, and no folder window appears.

A test should pin down several things. The worker runs on a copy of the list, so changes to dragging_src_file_list during a run do not change the number of result lines. A second click while IsBusy adds no new run and does not clear lbResult mid-way. The bar's final value equals the count of sources whether files succeed or fail. The folder opens only when the checkbox is set and the run was not cancelled. Cancelling between files leaves only complete .txt files behind.

@@ -46,10 +46,25 @@
         LoadState wmode;
 
         /// <summary>
-        /// Matches DependencyObject.SetValue, so the progress bar's SetValue can be passed to
-        /// Dispatcher.Invoke.
-        /// </summary>
-        delegate void ProgressSetter(DependencyProperty dp, object value);
+        /// Runs the text export off the UI thread, so the window stays responsive while files are
+        /// read and written.
+        /// </summary>
+        BackgroundWorker exportWorker;
+
+        /// <summary>
+        /// The button that started the running export; it stays disabled until the run ends.
+        /// </summary>
+        UIElement export_button;
+
+        /// <summary>
+        /// What one export needs, copied from the window when it starts, so the worker never
+        /// reads controls or the live source list.
+        /// </summary>
+        class ExportJob
+        {
+            public List<string> Files;
+            public string DestFolder;
+        }
 
         /// <summary>
         /// One buffer reused for every file; it is cleared before and after each document so text
@@ -92,6 +107,13 @@
             sb = new StringBuilder();
 
             dragging_src_file_list = new List<string>();
+
+            exportWorker = new BackgroundWorker();
+            exportWorker.WorkerReportsProgress = true;
+            exportWorker.WorkerSupportsCancellation = true;
+            exportWorker.DoWork += ExportWorker_DoWork;
+            exportWorker.ProgressChanged += ExportWorker_ProgressChanged;
+            exportWorker.RunWorkerCompleted += ExportWorker_RunWorkerCompleted;
 
            
            
@@ -164,6 +186,11 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A running export stops after the file it is on, so no file is left half-written.
+            if (exportWorker != null && exportWorker.IsBusy)
+            {
+                exportWorker.CancelAsync();
+            }
             
         }
 
@@ -325,11 +352,16 @@
         }
 
         /// <summary>
-        /// Runs the export on the UI thread, one file after another, after checking that an output
-        /// folder and at least one source exist.
+        /// Starts the export on a background worker after checking that an output folder and at
+        /// least one source exist. A click while an export is running is ignored.
         /// </summary>
         private void Button_Click2(object sender, RoutedEventArgs e)
         {
+            if (exportWorker.IsBusy)
+            {
+                return;
+            }
+
             if (txtDestTxt_Path.Text == "")
             {
                 System.Windows.MessageBox.Show("쪼갤 파일이 있는 폴더를 여세요.");
@@ -343,11 +375,6 @@
                 btAdd_File.Focus();
                 return;
             }
-
-            string PDF_Filename = "";
-
-
-            bool Success_Fail = false;
 
             lbResult.Items.Clear();
 
@@ -356,20 +383,38 @@
             progressBar1.Maximum = dragging_src_file_list.Count;
             progressBar1.Value = 0;
 
+            // The worker gets its own copy of the list and folder, so adding or deleting sources
+            // or retyping the folder during the run does not change this export.
+            ExportJob job = new ExportJob();
+            job.Files = new List<string>(dragging_src_file_list);
+            job.DestFolder = txtDestTxt_Path.Text;
+
+            export_button = sender as UIElement;
+            if (export_button != null)
+            {
+                export_button.IsEnabled = false;
+            }
+
+            exportWorker.RunWorkerAsync(job);
+        }
+
+        /// <summary>
+        /// Extracts each file of the job in order on the worker thread. It touches no control;
+        /// progress and result lines go through ReportProgress.
+        /// </summary>
+        private void ExportWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ExportJob job = (ExportJob)e.Argument;
+
+            string PDF_Filename = "";
+
+            bool Success_Fail = false;
+
             // Count of files processed, successful or not.
             double pgsb1_value = 0;
 
-
-
-
-
-            // ---------------------진행바 설정---------------------
-
-            ProgressSetter setprogressBarValueCallback = new ProgressSetter(this.progressBar1.SetValue);
-
-            // ---------------------진행바 설정----------------------
-
-            for (int i = 0; i < dragging_src_file_list.Count; i++)
+            // Cancellation is checked before each file, so the file being written is finished.
+            for (int i = 0; i < job.Files.Count && exportWorker.CancellationPending == false; i++)
             {
                 // 파일 하나 불러와서 저장
                 try
@@ -378,7 +423,7 @@
                     /// 원본 PDF 파일 불러온 뒤에 텍스트 추출하여 텍스트 파일로 저장하는 코드.
                     /// </summary>
 
-                    PDF_Filename = GetTextFilePath(dragging_src_file_list[i], txtDestTxt_Path.Text);
+                    PDF_Filename = GetTextFilePath(job.Files[i], job.DestFolder);
 
                     // Text from a failed earlier file could remain in the buffer, so it is cleared
                     // before each new document.
@@ -386,7 +431,7 @@
 
                     // The stream is opened read-only, and both usings release the file and the
                     // document even when extraction throws.
-                    using (FileStream fs = new FileStream(dragging_src_file_list[i], FileMode.Open, FileAccess.Read))
+                    using (FileStream fs = new FileStream(job.Files[i], FileMode.Open, FileAccess.Read))
                     {
 
                         using (PdfDocument pdfDocument = PdfDocumentController.OpenDocument(fs))
@@ -423,34 +468,58 @@
                 // Counts failures too, so the bar still reaches its end.
                 pgsb1_value = pgsb1_value + 1;
 
-
-
-                // 진행바 설정 ------------------------------------- 시작
-                this.Dispatcher.Invoke(setprogressBarValueCallback, System.Windows.Threading.DispatcherPriority.Background, System.Windows.Controls.ProgressBar.ValueProperty, pgsb1_value);
-
-                // 진행바 설정 ------------------------------------- 끝
-
+                // Each result line holds the .txt path computed for this source, prefixed with
+                // a success or failure label.
+                string result_line;
                 if (Success_Fail == true)
                 {
-                    // Each result line holds the .txt path computed for this source, prefixed with
-                    // a success or failure label.
-                    lbResult.Items.Add(@"성공:" + PDF_Filename);
-                }
-                else if (Success_Fail == false)
-                {
-                    lbResult.Items.Add(@"실패:" + PDF_Filename);
-                }
-
-
-
-
-            }
+                    result_line = @"성공:" + PDF_Filename;
+                }
+                else
+                {
+                    result_line = @"실패:" + PDF_Filename;
+                }
+
+                // Controls belong to the UI thread, so the count and the line are handed to
+                // ExportWorker_ProgressChanged, which runs there.
+                exportWorker.ReportProgress((int)pgsb1_value, result_line);
+            }
+
+            if (exportWorker.CancellationPending == true)
+            {
+                e.Cancel = true;
+            }
+
+            e.Result = job;
+        }
+
+        private void ExportWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            progressBar1.Value = e.ProgressPercentage;
+            lbResult.Items.Add((string)e.UserState);
+        }
+
+        private void ExportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (export_button != null)
+            {
+                export_button.IsEnabled = true;
+                export_button = null;
+            }
+
+            // Result may only be read when the run was neither cancelled nor failed.
+            if (e.Cancelled == true || e.Error != null)
+            {
+                return;
+            }
+
+            ExportJob job = (ExportJob)e.Result;
 
             // Optional final step that runs only after every file has been tried.
             if (chkOpen_SavingFolder.IsChecked == true)
             {
-                // This opens the folder in the box, typed or chosen, which the text files went to.
-                System.Diagnostics.Process.Start(txtDestTxt_Path.Text + "\\");
+                // This opens the folder the text files went to, as it stood when the export started.
+                System.Diagnostics.Process.Start(job.DestFolder + "\\");
             }
         }
 
